When a user picks a specification option for a placed product, the new length, width and height go to the engine, but the panel's size fields keep the old numbers. The fields should show the size just chosen. If the proportion lock is on, it should hold the chosen size's proportions. Otherwise the panel contradicts the room and later size edits start from stale values.

In the specification case, toU3dEngine splits the option's title on '*', and when there are three parts it parses them into chageType.paramsAry, serializes that and calls fnClickToModifyTheProductSize. Nothing there writes to lengthInput, widthInput or heightIput, so the panel goes on showing whatever size it held before the click. The confirm button probably sends those same fields, in which case confirming after picking a specification would quietly put the old size back.

The lock has the same gap. By its own comment, percent is the length-to-width ratio taken when the lock toggle is turned on, and the length and width end-edit handlers use it. A specification can change that ratio without the toggle moving, so refreshing only the text would leave a locked panel showing one proportion and enforcing another. I want both handled together, in one small method that receives the three numbers after they have been sent. If the lock is off I leave percent alone, because turning the lock on takes the ratio then.

Take fields of 2000, 1000 and 700 with the lock on, so percent is 2, and a click on a specification titled "1600*1200*750". Today the engine gets 1600, 1200 and 750 while the fields still read 2000, 1000 and 700 and percent stays 2. Afterwards the fields read 1600, 1200 and 750 and percent is about 1.33. A length of 2400 typed next then pairs with a width of 1800 under that ratio, where the stale ratio would give 1200.

I considered re-reading the size from the product record instead, but that relies on the record already reflecting the change, which I would have to check; the numbers in the title are exactly what was just sent. I also parse them into locals first, so the message and the fields share one set of values. A title such as "1600*800*abc" still throws in double.Parse before anything is sent, and the fields stay untouched. A title with two or four parts still only shows the existing alert. I print the numbers without rounding, so a height of 762.5 appears as the value the engine received. Assigning text from code does not raise Unity's end-edit event, so filling the fields should not start the proportional recalculation.

The comment on percent has to change too, since the toggle is no longer the only moment the ratio is taken. The panel is opened elsewhere with a JSON string, and that call is unaffected. A test should pin down that the three fields match the sent size after a valid specification, that percent follows only while the lock is on, and that a malformed title changes neither the fields nor the ratio.

@@ -140,8 +140,9 @@
 
     public Toggle lockTogle;
     /// <summary>
-    /// Length-to-width ratio, taken when the lock toggle is turned on; the length and width
-    /// end-edit handlers use it to keep the two sizes in proportion.
+    /// Length-to-width ratio, taken when the lock toggle is turned on and again when a
+    /// specification option is chosen while the lock is on; the length and width end-edit
+    /// handlers use it to keep the two sizes in proportion.
     /// </summary>
     private float percent;
     private PriceOptionButtonNode selectButtonNode;
@@ -717,11 +718,15 @@
             string[] title = ProducProductPriceOptionDetailtPrice.Title.Split('*');
             if (title.Length == 3)
             {
-                chageType.paramsAry.length = double.Parse(title[0]);
-                chageType.paramsAry.width = double.Parse(title[1]);
-                chageType.paramsAry.height = double.Parse(title[2]);
+                double length = double.Parse(title[0]);
+                double width = double.Parse(title[1]);
+                double height = double.Parse(title[2]);
+                chageType.paramsAry.length = length;
+                chageType.paramsAry.width = width;
+                chageType.paramsAry.height = height;
                 var str = JsonMapper.ToJson(chageType);
                 CUserInterface.userInterface.fnClickToModifyTheProductSize(str);
+                ShowSpecificationSize(length, width, height);
             }
             else
                 PCController.pcController.showAlertMessage("数据异常",3);
@@ -766,6 +771,23 @@
             chageType.paramsAry.MakeupID = makeupId;
             chageType.paramsAry.PriceID = PriceID;//用价格ID去调找对的模型或者材质          
             CombineMethod("ChangeModel", chageType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the size of the chosen specification in the size inputs. While the lock is on, the
+    /// ratio is taken again from the new size, so later edits keep the proportions of the
+    /// specification and not those of the previous size.
+    /// </summary>
+    void ShowSpecificationSize(double length, double width, double height)
+    {
+        lengthInput.text = length.ToString();
+        widthInput.text = width.ToString();
+        heightIput.text = height.ToString();
+
+        if (lockTogle.isOn == true)
+        {
+            percent = (float)(length / width);
         }
     }
 
